Deleting a step in the macro editor gives the right result, but the code is harder to follow than the job needs. Separate counters track which entry is copied where, one of them is never read, steps before the deleted one are copied onto themselves, and choosing the next row takes two near-identical branches. Make the deletion logic direct, with the resulting steps, selection and focus unchanged.

The deletion works on a flat list with four entries per step, and the loop that closes the gap keeps three counters. The target is i, the source is j, and k is incremented on every pass but never read. While i is below line * 4, j equals i, so every earlier step is written over itself. When i reaches line * 4, j jumps ahead by four and stays exactly one step ahead until the end. The whole loop therefore amounts to "from the deleted step onward, copy the next step up", but a reader has to trace j to see that.

Starting i at line * 4 and reading from i + 4 says this directly, and j and k are no longer needed. Take four steps, so Count is 16, with line equal to 1. Today the pass at i = 0 copies entries 1 to 3 onto themselves, i = 4 takes entries 9 to 11 into 5 to 7, and i = 8 takes 13 to 15 into 9 to 11. The new loop makes only the last two passes, with the same values. With line equal to 3, the present loop makes three self-copies. The new one starts at 12, which is not below Count - 4, so it does nothing and leaves only the tail to be dropped. Entry 0 of each step is still never written, so the numbering keeps its order.

The selection code has the same kind of detour. It assigns line, checks whether the list accepted it, and if the index is -1 assigns the last row and repeats the focus call. That fallback exists for deleting the final step, as its comment says. Taking the smaller of line and the last row index gives the answer in one assignment. For line 3 with three steps left, the present code ends on row 2 through the fallback, and Math.Min(3, 2) gives 2 straight away. For line 1 both give 1. If the only step is deleted, the last row index is -1, so nothing is selected and the check for a non-negative index still skips the focus call. This assumes the ListView shows the same steps that Mouse_MacroAllStepList holds, which is probably so, since the fallback already relies on that count.

I considered removing the four entries at the deleted position instead of shifting contents. That would also take away the deleted step's index entry and leave a gap in the numbering, so every later index would need rewriting. Shifting fields 1 to 3 avoids that, so I keep the approach and only simplify how it is expressed. The null-conditional focus call also stays, because a row may not have a container yet.

A test should delete the first, a middle, the last and the only step, then compare the remaining instruction, delay and HID code entries, the untouched index entries, and the selected row. The comment above the selection needs to mention the last-row case, since the branch that explained it goes away.

@@ -735,17 +735,13 @@
             {
                 HookHandle.Mouse_MacroAllStepList.Clear();
                 int Count = HookHandle.Mouse_myStringLists.Count;
-                int j = 0; int k = 0;
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count - 4; i += 4)
-                {
-                    if (i == line * 4)
-                    {
-                        j = j + 4;
-                    }
-                    HookHandle.Mouse_myStringLists[i + 1] = HookHandle.Mouse_myStringLists[j + 1];
-                    HookHandle.Mouse_myStringLists[i + 2] = HookHandle.Mouse_myStringLists[j + 2];
-                    HookHandle.Mouse_myStringLists[i + 3] = HookHandle.Mouse_myStringLists[j + 3];
-                    j = j + 4; k = k + 1;
+                // Steps before the deleted one are already in place, so copying starts at its slot
+                // and takes each value from the step below.
+                for (int i = line * 4; i < Count - 4; i += 4)
+                {
+                    HookHandle.Mouse_myStringLists[i + 1] = HookHandle.Mouse_myStringLists[i + 4 + 1];
+                    HookHandle.Mouse_myStringLists[i + 2] = HookHandle.Mouse_myStringLists[i + 4 + 2];
+                    HookHandle.Mouse_myStringLists[i + 3] = HookHandle.Mouse_myStringLists[i + 4 + 3];
                 }
                 // Entries are removed from the highest position down, so each remaining
                 // Count-based position is still valid. Deleting the only step leaves the list
@@ -767,20 +763,13 @@
                 }
 
 
-                // Reselects the same row number, now holding the step that followed. When the list
-                // is empty, Count-1 is -1 and the focus guard skips focusing.
-                ListView_MacroSetting.SelectedIndex = line;
+                // Reselects the same row number, now holding the step that followed, or the new
+                // last row when the final step was deleted. When the list is empty, Count-1 is -1
+                // and the focus guard skips focusing.
+                ListView_MacroSetting.SelectedIndex = Math.Min(line, HookHandle.Mouse_MacroAllStepList.Count - 1);
                 if (ListView_MacroSetting.SelectedIndex >= 0)
                 {
                     ((object)ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
-                }
-                else if (ListView_MacroSetting.SelectedIndex == -1)//刪除時 如果刪除的是最後一行指令 會縮到最上層 所以增加此意外狀況
-                {
-                    ListView_MacroSetting.SelectedIndex = (HookHandle.Mouse_MacroAllStepList.Count - 1);
-                    if (ListView_MacroSetting.SelectedIndex >= 0)
-                    {
-                        ((object)ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
-                    }
                 }
             }
         }
